A block that is hit by more than one shot or explosion before it disappears breaks more than once. Each hit spawns its own ten particles, so a block caught by a shot and a blast together bursts into twenty. Each block should break exactly once and give one burst, however many hits land in the frame it is destroyed.

Right now both `OnCollisionEnter` and `OnTriggerEnter` call `Destroy(gameObject)` and then `breakBlock()` whenever a "shot" collision or an "explosion" trigger arrives. The existing comment already notes that Unity defers `Destroy` to the end of the frame. That deferral is what lets `breakBlock` run after the call. It also means the block stays alive for the rest of the frame, and it keeps receiving physics callbacks. If a frame runs several fixed steps, later steps deliver callbacks too. Nothing records that the block has already been broken, so every further contact repeats the whole sequence.

Take two cases. A shot and an explosion reach the block in the same step: today that gives two `Destroy` calls and two passes through the loop, so twenty `block_particle` instances. Two overlapping explosion triggers behave the same way. With the fix, the first hit breaks the block and spawns ten particles, and every later hit in that frame does nothing. A single hit still gives exactly ten particles, as it does now.

I want one `broken` flag on the block, checked and set at the single point where breaking happens. The two handlers should stay thin and only decide whether a collider counts as a hit. Guarding each handler separately would duplicate the check and leave room for them to drift apart. So `Destroy(gameObject)` moves into `breakBlock`, behind the flag, and both handlers simply call `breakBlock()`. Destroy still comes before the particle loop, so the existing comment stays true and moves with the call it describes.

I also considered switching off the BoxCollider on the first hit. That does not work. Once the rise is over, the `else` branch in `Update` sets `enabled = true` every frame, so the collider would come straight back, and `Update` would have to change as well. A flag field does not depend on the collider and leaves the rising animation alone. The flag is instance state and the block is destroyed right after, so it never needs resetting. `breakBlock` is private and only these two handlers call it. The RPC methods and the `charaNo`, `gameSysPV` and item name fields that `gameSystem` and others use are left as they are. Particle positions do not change either: `pos` still keeps the block's x and z and gets a random height per particle.

A test should place a block and send it two qualifying hits in one step, either two "shot" collisions or a shot plus an "explosion" trigger. It should then check that exactly ten particles exist and the block is gone at the end of the frame. A second case should check that a single hit still gives ten particles. A third should check that a collision with an untagged object neither destroys the block nor sets the flag.

@@ -25,6 +25,8 @@
 	
 	private Vector3 pos;
 	private MeshRenderer mesh;
+	// Set on the first hit so the block breaks only once before Destroy takes effect.
+	private bool broken = false;
 	
 	// Use this for initialization
 	void Awake () {
@@ -73,21 +75,25 @@
 	
 	void OnCollisionEnter(Collision col){
 		if (col.gameObject.tag == "shot"){
-			// Unity defers Destroy to the end of the frame, so breakBlock below still runs.
-			Destroy(gameObject);
 			breakBlock();
 		}
 	}
 	
 	void OnTriggerEnter(Collider col){
 		if(col.tag == "explosion"){
-			Destroy(gameObject);
 			breakBlock();				
 		}
 	}
 	
 	void breakBlock()
 	{
+		// Further hits can still arrive before the deferred Destroy runs; only the first one counts.
+		if (broken){
+			return;
+		}
+		broken = true;
+		// Unity defers Destroy to the end of the frame, so the particles below are still spawned.
+		Destroy(gameObject);
 		for (int i = 0; i < 10; i++)
 		{
 			// The int -1 widens to float, so each of the 10 particles gets a height from -1 to 6.
